Clicking a portal more than once before its level loads sets off the whole departure again. Each extra click kills the scene audio again, restarts the departure sound and schedules another level load two seconds later. A player who double-clicks, or holds the cursor over a pass-through portal while tapping, gets stacked sounds and repeated loads. If `TargetLevel` is reassigned during the wait, the portal loads the new value instead of the one that was clicked. After the first accepted click, the portal should load exactly once, and load the level it was clicked for.

Today `OnClick` has no notion of a transition already being under way. Whenever `TargetLevel` is non-empty it calls `SoftKillSceneAudio`, calls `PlayApparateDepartAudio` and schedules `LoadTargetLevel` with `Invoke(..., 2f)`, then returns true. Nothing records that this happened. A second click inside the two-second window runs the same three steps again. Unity keeps both scheduled invokes, so `LoadTargetLevel` runs twice and `GameManager.LoadLevel` is asked for the level twice.

Take two clicks half a second apart with `TargetLevel` set to "Menu". Under the present lines the scene audio is soft-killed twice and the departure sound starts twice. `LoadTargetLevel` fires at 2.0 s and again at 2.5 s, and each call logs "Loading Menu" and loads "Menu". The second load could restart a scene that has only just come up, or fire against whatever is mid-load, depending on how `LoadLevel` behaves. Either way it is not what a single portal use should do.

A second gap comes from `LoadTargetLevel` reading `TargetLevel` at the moment it runs, not at the moment of the click. `TargetLevel` is a public field, and other code assigns it after creating a portal. Suppose a click lands while it says "Menu" and something changes it to "Hub" within the two seconds. The player then hears the departure for one destination and arrives at another. The level that gets loaded should be the one the click committed to.

I can close both gaps with one piece of state: a private string holding the level captured by the click that started the transition, null while nothing is pending. `OnClick` first checks whether that field is non-null. If it is, the click is swallowed. Otherwise, on the non-empty path, it copies `TargetLevel` into the field before it touches the audio and schedules the invoke. `LoadTargetLevel` reads the captured level, clears the field and loads what it read. I name the field `m_pending_level` to match the `m_initial_layer` style already in the class.

I considered a plain boolean plus `CancelInvoke` before each new `Invoke`. That would collapse repeated loads into one, but it would push the load back with every click. It would also still restart the departure sound and re-kill the audio each time, and it does nothing about the destination changing. A single captured string expresses both "a transition is pending" and "this is where it goes", so there is one source of truth and no boolean that could drift out of step with the level.

The swallowed click returns true, not false. The portal did handle the input: it is already in the middle of responding to it. Returning false would report "not handled" to whatever calls `OnClick`, which might let the click fall through to something else, or be taken as the same failure the empty-name branch reports. The empty-level path stays exactly as it is. It only runs when no transition is pending, and it still logs the same error and returns false.

In `LoadTargetLevel` I fall back to `TargetLevel` when nothing was captured. In normal use the field is always set before the invoke fires. If the method is ever reached some other way, for instance by a message sent by name, it behaves exactly as it does today and does not silently drop the load. The field is cleared before `LoadLevel` is called. If the portal survives the load, for example because loading is additive or the object persists, it can be used again afterwards, and a `LoadLevel` that itself triggers a click cannot be blocked by stale state. The log line keeps its "Loading {0}" text, now formatted with the level actually loaded.

The pass-through path in `Update` needs the same care. There the portal sits on Ignore Raycast, tests the shared ray against its own collider, and on `ClickButtonDown` calls `PlayerManager.Interact(gameObject)`. That probably ends up in `OnClick`, which would now swallow the click anyway. But `Interact` may do its own work on the way, such as feedback or bookkeeping, so I skip the call outright while a level is pending. The cursor hover feedback (`SetHovering(true)` and `ForceUpdate`) still runs, so the cursor does not flicker off a portal the player is still pointing at. The layer dance around the raycast is unchanged.

Hover handling stays as it is. `OnBeginRayHit` and `OnEndRayHit` still toggle `HoverObject` regardless of pending state. Hover behaviour is pinned down elsewhere, and hiding it on click would be a separate decision from stopping repeated departures. The header comment gets a sentence saying that clicks during a pending load are accepted but ignored and that the level loaded is the one named at the first click. The new field gets a summary explaining its null-means-idle meaning.

Under the new lines, the two-clicks example goes like this. The first click captures "Menu", kills the audio once, plays the departure once and schedules one load. The second click sees the captured level and returns true without side effects. At 2.0 s `LoadTargetLevel` clears the field, logs "Loading Menu" and loads once. In the reassignment example, `TargetLevel` becomes "Hub" after the click, and the load still goes to "Menu". A click on a portal with an empty name still logs the error and returns false, because no level was captured.

A test should click a portal with `TargetLevel` "Menu" twice in quick succession and check that both calls return true. It should then check that only one load is requested after the delay, and that the departure audio is triggered once. Another case should change `TargetLevel` after the first click and confirm the originally clicked level is the one loaded. For a pass-through portal, the test should hold the click input over the collider across several frames and confirm that only one transition starts. It is also worth confirming that a portal which survives the load accepts a fresh click afterwards.

@@ -1,6 +1,8 @@
 /*
  * Portal object: a click fades out scene audio, plays the departure sound and loads TargetLevel
- * two seconds later. Hover toggles HoverObject. With PassThroughCursor the object sits on Ignore
+ * two seconds later. Further clicks while that load is pending are accepted but ignored, and the
+ * level loaded is the one named when the first click landed. Hover toggles HoverObject. With
+ * PassThroughCursor the object sits on Ignore
  * Raycast so the shared ray passes through it, and Update tests the current ray against its own
  * collider to drive cursor hover and clicks.
  */
@@ -23,6 +25,12 @@
 	/// Saved only when PassThroughCursor is set; Update puts this layer back during its own check.
 	/// </summary>
 	int m_initial_layer;
+	/// <summary>
+	/// Level captured by the click that started the transition; null while no transition is pending.
+	/// Later clicks are swallowed until LoadTargetLevel runs, and that call loads this level even if
+	/// TargetLevel is reassigned in the meantime.
+	/// </summary>
+	string m_pending_level;
 
 	// Use this for initialization
 	void Awake () 
@@ -53,8 +61,17 @@
 
     public override bool OnClick()
     {
+        // A transition is already under way: consume the click without killing the scene audio
+        // again, restarting the departure sound or scheduling a second load.
+        if (m_pending_level != null)
+        {
+            return true;
+        }
+
         if (!string.IsNullOrEmpty(TargetLevel))
         {
+            // Capture the destination now so the load goes where this click was aimed.
+            m_pending_level = TargetLevel;
             Singleton<AudioManager>.Instance.SoftKillSceneAudio();
             Singleton<AudioManager>.Instance.PlayApparateDepartAudio(AudioManager.APPARATE_DEPART_PAUSE);
             // Invoke looks the method up by name, so renaming LoadTargetLevel stops the load from
@@ -70,8 +87,13 @@
 
     void LoadTargetLevel()
     {
-		Debug.LogFormat("Loading {0}", TargetLevel);
-		Singleton<GameManager>.Instance.LoadLevel(TargetLevel);
+		// Reached without a captured level only if called by other means than the click's Invoke;
+		// fall back to the current TargetLevel in that case.
+		string level = m_pending_level ?? TargetLevel;
+		// Cleared before loading so the portal accepts clicks again if it survives the load.
+		m_pending_level = null;
+		Debug.LogFormat("Loading {0}", level);
+		Singleton<GameManager>.Instance.LoadLevel(level);
     }
 
     public override void OnUpdateRayHit(Ray ray, RaycastHit hit)
@@ -91,7 +113,8 @@
 			{
 				Singleton<PlayerManager>.Instance.PlayerCursor.kHitEffect.SetHovering(true);
 				Singleton<PlayerManager>.Instance.PlayerCursor.kHitEffect.ForceUpdate();
-				if (Singleton<InputManager>.Instance.ClickButtonDown)
+				// Hover feedback stays while a load is pending, but no further interaction is sent.
+				if (Singleton<InputManager>.Instance.ClickButtonDown && m_pending_level == null)
 				{
 					Singleton<PlayerManager>.Instance.Interact(gameObject);
 				}
